A floating pickup does not move smoothly. On its first frame its height starts from zero instead of from where it was placed, and changing the water quality during play makes it continue from zero or from a height left over from earlier. After some minutes afloat its slow spin also snaps round by nearly half a turn in one frame. A pickup should carry on from the height it has, both when it appears and when the water quality changes, then settle on the sea from there. Its spin should never jump. Spin speed, starting yaw and rocking stay the same.

The pickup takes its height from smoothed state, and that state has no sensible beginning. With waterQuality 3 the new height is smoothMID, a plain float field with no initial value, so it is zero on the first frame. Update writes it straight into newPos.y, and the height the pickup was placed at plays no part. Any pickup placed somewhere other than height zero therefore leaves its place at once.

The other branch has the same weakness. It samples the sea at four points into height and lets the bounce entries chase those samples. The bounce array is created with new Vector2[4], so every current height and every speed in it is zero to begin with. The height on that branch is probably the average of those entries, which makes the first frame start from zero there too, and the bounce then has to climb back.

Changing the quality while a pickup is afloat exposes the same cause a second time. Each branch only advances its own state, so the one that was idle holds either zeros or whatever it held when it last ran. As soon as the setting changes, the pickup takes its height from that stale state.

The spin problem is separate in its cause but looks just the same to a player. The yaw is Rotation+Waves*3, with Waves also serving as the phase of the rocking sine. When Waves passes H_math.PI2*200 that amount is subtracted. For the sine, which uses Waves*0.3f, this is harmless: with PI2 being two pi, as the name suggests, it is exactly 60 periods. For the yaw it is three times the same amount, read as degrees, and that is no whole number of turns.

In numbers, PI2*200 is about 1256.64, and three times that is about 3769.91 degrees. Ten full turns are 3600, so the yaw jumps by about 170 degrees in one frame. Waves grows by 2.5 per second, which puts the first jump a little over eight minutes after the pickup appears, and it repeats at the same interval. A pickup left floating in a long session will reach it.

For the height I want one place that starts the state of whichever branch is taking over, called before either branch runs. Update remembers which way of floating was started last and compares it with the current setting, so the first frame and a later quality change go through the same path. Doing it in Awake would be tempting, but whoever creates the pickup may still set its position after that, and Awake would never see a change of setting. Reading the setting once per frame into a local also means the comparison and all three branches in Update agree with each other.

The value to start from is the pickup's own current height. Jumping to the sea surface instead would only swap one snap for another, since the pickup need not be exactly on the water when it appears or when the setting changes. Starting from where it is makes the takeover continuous, and the existing smoothing and bounce then bring it to the water as they already do.

For the track point branch this means SmoothWave1, SmoothWave2 and smoothMID all take the current height. I also put Wave1 and Wave2 at their places 0.1 ahead and behind, at that same height. They are fresh instances at the prefab's position on the first frame, or they may have stayed somewhere else while the other branch ran, so their y could pull the smoothing towards an unrelated height. After that frame only x and z follow the pickup, as the comment in Update says, and the water probably drives their y again.

The bounce branch can do slightly better, because SeaHeightGrid answers immediately. I take the four samples, subtract their mean and add the current height, with zero speed. The average is then the pickup's own height while the differences between the samples match the sea, so the slope does not have to build up from flat. With samples of 0.42, 0.38, 0.41 and 0.39 and a pickup at 0.5, the mean is 0.4 and the entries start at 0.52, 0.48, 0.51 and 0.49, which average 0.5.

That start needs the same four samples that Update takes, so the sampling belongs in one method that both use. The offsets of 0.15 along transform.forward and transform.right, the added 0.01 and the order front, back, left, right all stay as they are. Update passes newPos, which still equals transform.position at that point, so the values read in an ordinary frame are the same ones. On a takeover frame the sea is sampled twice, which is a handful of extra lookups on a rare frame.

Take a pickup placed at 0.4 with waterQuality 3. Under the present lines smoothMID begins at 0, the two Flow calls probably ease it some way towards the track points, and the pickup is drawn near zero. With the new start smoothMID is 0.4 and both track points sit at 0.4, so sm is 0.4 as well and the height stays there, provided Flow leaves a value alone once it is at its target, which is probably so.

For the spin I give the yaw its own running angle. Rotation advances by 7.5 degrees per second, which is the 2.5 of Waves times the factor 3, and Mathf.Repeat keeps it within one turn. At a frame time of 0.02 it moves 0.15 degrees, and going from 359.9 to 0.05 is the same small step on screen. Changing the wrap limit of Waves so that it suits both uses would be fragile, because the sine wants a multiple of its period and the yaw wants a multiple of 360. Adding Waves*3 in Awake keeps the starting yaw exactly as it is, including the 0, 3 or 6 degrees that the random phase contributes.

One consequence deserves a thought: a pickup created well above or below the sea now visibly travels to the surface from there, where before it started from zero whatever its position. That is what the placement asks for. Type and Count, which T_Core sets and NewControlling reads, are not involved, and neither are the tilt formulas or the wobble.

A test should place a pickup away from zero and check that its height after the first Update is close to the placed one, once for waterQuality 3 and once for a lower setting. It should then change the setting both ways in mid-float and check that the height does not jump, including a return to a branch that has run before. For the spin, it should run past the point where Waves wraps and check that the yaw changes between frames by no more than 7.5 times the frame time, apart from the turn over 360.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Per sample point: x is the current height, y its vertical speed.
+	/// StartFloating gives them their first values.
 	/// </summary>
 	private Vector2[] bounce= new Vector2[4];
 	private float[] height= new float[4];
@@ -26,12 +27,21 @@
 	private float smoothMID;
 	
 	private float Waves;
+	/// <summary>
+	/// Current yaw in degrees, wrapped to one turn every frame.
+	/// </summary>
 	private float Rotation;
 	
+	/// <summary>
+	/// Whether StartFloating has run yet, and whether it last ran for the wave track points.
+	/// </summary>
+	private bool FloatStarted;
+	private bool FloatsOnTrack;
+	
 	void Awake ()
 	{
 			Waves= Random.Range(0,3);
-			Rotation=Random.Range(0,360);
+			Rotation=Random.Range(0,360)+Waves*3;
 	}
 	
 	void Start ()
@@ -48,10 +58,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the smoothed state of one way of floating at the pickup's current height, so that
+	/// the pickup moves on from where it is instead of jumping.
+	/// </summary>
+	void StartFloating (bool onTrack)
+	{
+		float current=transform.position.y;
+		
+		if (onTrack)
+		{
+			// The track points may still hold a height from another place, so they start here too.
+			Wave1.transform.position =transform.position+Vector3.forward*0.1f;
+			Wave2.transform.position =transform.position-Vector3.forward*0.1f;
+			
+			SmoothWave1=current;
+			SmoothWave2=current;
+			smoothMID=current;
+		}else
+		{
+			SampleHeights (transform.position);
+			float middle=(height[0]+height[1]+height[2]+height[3])*0.25f;
+			for (int i=0;i<4;i++)
+			{
+				// The samples take the slope of the sea, but their average is the current height.
+				bounce[i].x=current+height[i]-middle;
+				bounce[i].y=0;
+			}
+		}
+		
+		FloatsOnTrack=onTrack;
+		FloatStarted=true;
+	}
+	
+	/// <summary>
+	/// Reads the sea heights around center into height, in the order front, back, left, right.
+	/// </summary>
+	void SampleHeights (Vector3 center)
+	{
+		Vector3 TS_Front = center-transform.forward*0.15f;
+		Vector3 TS_Back = center+transform.forward*0.15f;
+		Vector3 TS_Left = center-transform.right*0.15f;
+		Vector3 TS_Right = center+transform.right*0.15f;
+		
+		height[0]=SeaHeightGrid.singletone.GetDepth_Point(TS_Front.x,TS_Front.z)+0.01f;
+		height[1]=SeaHeightGrid.singletone.GetDepth_Point(TS_Back.x,TS_Back.z)+0.01f;
+		
+		height[2]=SeaHeightGrid.singletone.GetDepth_Point(TS_Left.x,TS_Left.z)+0.01f;
+		height[3]=SeaHeightGrid.singletone.GetDepth_Point(TS_Right.x,TS_Right.z)+0.01f;
+	}
+	
 		void Update ()
 	{
+		bool onTrack=SavesManager.Instance.Settings.waterQuality==3;
+		// True on the first frame and whenever the water quality switches the way of floating.
+		if (!FloatStarted || onTrack!=FloatsOnTrack)
+		{
+			StartFloating (onTrack);
+		}
+		
 		// Only x and z of the track points follow the pickup; their own y heights are kept.
-		if (SavesManager.Instance.Settings.waterQuality==3)
+		if (onTrack)
 		{
 			
 			float a =Wave1.transform.position.y;
@@ -75,7 +142,7 @@
 		
 		Vector3 newPos=transform.position;
 		
-		if (SavesManager.Instance.Settings.waterQuality==3)
+		if (onTrack)
 		{
 			//mixing buoyancy force
 			float sm =(Wave1.transform.position.y+Wave2.transform.position.y)*0.5f;
@@ -85,17 +152,7 @@
 			newPos.y = smoothMID;
 		}else
 		{
-			Vector3 TS_Front = newPos-transform.forward*0.15f;
-			Vector3 TS_Back = newPos+transform.forward*0.15f;
-			Vector3 TS_Left = newPos-transform.right*0.15f;
-			Vector3 TS_Right = newPos+transform.right*0.15f;
-			
-			
-			height[0]=SeaHeightGrid.singletone.GetDepth_Point(TS_Front.x,TS_Front.z)+0.01f;
-			height[1]=SeaHeightGrid.singletone.GetDepth_Point(TS_Back.x,TS_Back.z)+0.01f;
-			
-			height[2]=SeaHeightGrid.singletone.GetDepth_Point(TS_Left.x,TS_Left.z)+0.01f;
-			height[3]=SeaHeightGrid.singletone.GetDepth_Point(TS_Right.x,TS_Right.z)+0.01f;
+			SampleHeights (newPos);
 			for (int i=0;i<4;i++)
 			{
 				// Below its target a sample accelerates upward and keeps 60 percent of its speed
@@ -127,7 +184,7 @@
 		float AngleX=0;
 
 		float AngleZ =0;
-			if (SavesManager.Instance.Settings.waterQuality==3)
+			if (onTrack)
 		{
 		 AngleX =Quaternion.LookRotation(new Vector3(Wave1.transform.position.x,SmoothWave1,Wave1.transform.position.z)-new Vector3(Wave2.transform.position.x,SmoothWave2,Wave2.transform.position.z),Vector3.up).eulerAngles.x+90;
 		}else
@@ -139,6 +196,9 @@
 		}
 		
 		
+		// The yaw runs on its own, because the wrap of Waves below is no whole number of turns.
+		Rotation=Mathf.Repeat (Rotation+Time.deltaTime*7.5f,360);
+		
 		Waves+=Time.deltaTime*2.5f;
 		// Wrapping keeps the phase bounded instead of letting it grow without limit.
 		if (Waves>H_math.PI2*200)
@@ -150,7 +210,7 @@
 		
 		// Flipped 180 degrees on X, tilted by the slope plus a small sine wobble, and turned
 		// slowly from its random starting yaw.
-		transform.rotation =Quaternion.Euler (180+AngleX+waving*4,Rotation+Waves*3,AngleZ+waving*5);
+		transform.rotation =Quaternion.Euler (180+AngleX+waving*4,Rotation,AngleZ+waving*5);
 		
 			
 	}
